A company message is meant to concern either an entity relation or a category, but the record never says which. Callers have to probe Relation for null and CategoryId for Guid.Empty themselves. Nothing flags a record whose setters have given it both. There is also no way to tell whether two messages concern the same relation or category regardless of owner and message type. The record should report what it points at and let callers check that it is consistent. It should also compare targets between records. The serialized form and today's equality must stay exactly as they are.

The class bundles a company owner, a message type and one of two optional targets: an entity relation or a category id. The constructors express the intended exclusivity. The three-argument constructor taking an EntityRelation sets Relation and leaves CategoryId at Guid.Empty. The one taking a Guid sets CategoryId and leaves Relation null. The two-argument constructor sets neither. The model ends there. Relation and CategoryId are public read-write data members, and the class never says which target a record carries. It also does not complain when both are set through the setters.

Every consumer that routes or filters these messages has to rebuild the same logic. A null check on Relation, a comparison of CategoryId against Guid.Empty, and a decision about what to do when both are present. The header comment even documents the Guid.Empty convention, which shows that callers are expected to know it. A record built with the Guid constructor and Guid.Empty, and a record built with the two-argument constructor, are indistinguishable. Both hold a null Relation and a Guid.Empty CategoryId, and Equals already treats them as equal. Today that fact only exists as an unwritten rule.

I want the record itself to answer "what do you point at". I will add a small enum at namespace level with four values: None, Relation, Category and Conflict. Conflict is for the case that no constructor produces but the setters allow, a relation and a non-empty category together. Beside it go two plain boolean properties, HasRelation and HasCategory, and a Target property that derives the enum value from them. HasCategory is simply CategoryId != Guid.Empty, the same convention the header already states.

HasRelation needs a little care. Equals compares Relation with EntityRelation's own == operator, so that operator is probably overloaded. For a presence test I do not want any overload involved. I will cast the field to object before comparing with null, the same way the existing operator overloads cast to object for their reference checks. SharesTargetWith is different. When it compares two relations it should agree with Equals, so it uses Relation == other.Relation exactly as Equals does.

The new members must not change the stored format. The class is a DataContract with opt-in DataMember attributes on the four existing properties, and it is also marked Serializable, which serializes fields. HasRelation, HasCategory, Target and IsConsistent are get-only computed properties with no DataMember attribute and no backing fields. So neither serializer sees anything new, and a server or saved data relying on the current shape is unaffected. I will say so in the Target doc comment so nobody later adds DataMember to it without thinking.

Consistency checking comes in two forms. IsConsistent is a property that is true unless Target is Conflict. EnsureConsistent throws InvalidOperationException with a plain message when the record carries both targets. That exception type fits because the problem is the object's state, not an argument. I deliberately do not make the Relation or CategoryId setters throw. Data contract deserialization assigns members one after another through those setters. Rejecting a combination inside a setter would make deserialization order-dependent, and it would break any caller that sets both temporarily. A record with both set is flagged, not forbidden.

The third piece is SharesTargetWith. Two messages can have different owners and message types and still concern the same relation or category, for example an add and a later update. Equals cannot answer that because it compares all four members. The new method returns false for a null argument and false when the two targets differ in kind. For two relation targets it compares the relations, and for two category targets it compares the ids. Records whose target is None or Conflict share nothing, not even with themselves. Treating two target-less records as sharing a target would make every bare owner message look related to every other one, which is the wrong default for routing.

I will also tidy the constructors. Today each one repeats CategoryId = Guid.Empty, and the Guid constructor assigns CategoryId twice, first Guid.Empty and then the argument. I will chain them. The default constructor keeps its explicit assignment. The two-argument constructor calls this(). The relation and category constructors call this(companyOwner, messageType) and then set only their own target. The observable result is identical: the same four member values come out of every constructor for every input.

With that the header comment's claim that "every constructor sets CategoryId to Guid.Empty first" is no longer literally true. I will rewrite the header to describe the target model and the Guid.Empty convention, and keep the sentence about Equals and GetHashCode. The default constructor's doc gains a line saying the others chain to it. The Guid constructor's doc notes that passing Guid.Empty yields a record with no target. The relation constructor's doc notes that a null relation does the same.

Equality and hashing stay untouched. Target is derived purely from Relation and CategoryId, both already compared in Equals and mixed in GetHashCode. So records that compare equal always report the same Target. I will add one sentence to the comment in Equals saying that, so nobody adds Target as a fifth comparison. The Relation and CategoryId properties each get a short summary pointing at Target, since they are where a reader will look first.

Two examples show the effect. Take a record built with an owner, AddEntity and a non-null relation r. Today a caller can only learn what it targets by checking Relation != null and CategoryId == Guid.Empty. After the change Target reports Relation, IsConsistent is true and EnsureConsistent returns quietly. Now take that same record and assign CategoryId a non-empty g through the setter. Today nothing notices, and the record silently carries two targets. After the change Target reports Conflict, IsConsistent is false and EnsureConsistent throws InvalidOperationException. Its Equals and GetHashCode results are exactly what they are today.

For SharesTargetWith, take two records built like the ones in the equality tests: the same relation, AddEntity, and either the same or different owners. If the relation is non-null the method returns true, independent of owner or message type. Equals still gives the same answer as before for those records. A record built with the Guid constructor and Guid.Empty reports None and shares a target with nothing.

Tests should pin down the following. Target for each constructor: None for the two-argument one, Relation for a non-null relation, Category for a non-empty Guid, and None for Guid.Empty or a null relation. Conflict after setting both through setters, and the InvalidOperationException from EnsureConsistent in that case only. SharesTargetWith across differing owners and message types, its false result for None and Conflict records and for a null argument, and its false result when one record targets a relation and the other a category. A round trip through the data contract serializer should show that the serialized members are still only the original four.

Nothing else in the class needs to move. The operator overloads, the exact-type check in Equals(object) and the hash fold stay as they are. The existing test code constructing two records with the same relation keeps compiling and keeps getting the same equality results.

@@ -1,8 +1,10 @@
 /*
  * Bundles one company message: a company owner, a message type and, depending on the constructor,
- * an entity relation or a category id. Every constructor sets CategoryId to Guid.Empty first, so
- * records built without a category all carry Guid.Empty. Equals compares all four members with ==
- * and GetHashCode mixes the same four, so records that compare equal hash alike.
+ * an entity relation or a category id. The record targets at most one of the two: Target reports
+ * which one it carries (None, Relation or Category) and reports Conflict when both have been set
+ * through the property setters. Records built without a category carry Guid.Empty, which counts
+ * as no category. Equals compares all four members with == and GetHashCode mixes the same four,
+ * so records that compare equal hash alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,33 +24,38 @@
 		private Guid m_categoryId;
 		/// <summary>
 		/// Guid.Empty is already the default for a Guid field; this assignment just states it.
+		/// Every other constructor chains here, so a record starts with no relation and no category.
 		/// </summary>
 		public CompanyClientRecord()
 		{
 			CategoryId = Guid.Empty;
 		}
+		/// <summary>
+		/// Builds a record with no target: Relation stays null and CategoryId stays Guid.Empty.
+		/// </summary>
 		public CompanyClientRecord(CompanyOwner companyOwner, CompanyMessageType messageType)
-		{
-			CategoryId = Guid.Empty;
+			: this()
+		{
 			CompanyOwner = companyOwner;
 			MessageType = messageType;
 		}
+		/// <summary>
+		/// Builds a record that targets the given relation; CategoryId stays Guid.Empty.
+		/// A null relation leaves the record without a target.
+		/// </summary>
 		public CompanyClientRecord(CompanyOwner companyOwner, CompanyMessageType messageType, EntityRelation er)
-		{
-			CategoryId = Guid.Empty;
-			CompanyOwner = companyOwner;
-			MessageType = messageType;
+			: this(companyOwner, messageType)
+		{
 			Relation = er;
 		}
 
 		/// <summary>
-		/// CategoryId ends as the given categoryId, and Relation stays null.
+		/// CategoryId ends as the given categoryId, and Relation stays null. Passing Guid.Empty
+		/// leaves the record without a target.
 		/// </summary>
 		public CompanyClientRecord(CompanyOwner companyOwner, CompanyMessageType messageType, Guid categoryId)
-		{
-			CategoryId = Guid.Empty;
-			CompanyOwner = companyOwner;
-			MessageType = messageType;
+			: this(companyOwner, messageType)
+		{
 			CategoryId = categoryId;
 		}
 
@@ -76,6 +83,10 @@
 				m_messageType = value;
 			}
 		}
+		/// <summary>
+		/// The entity relation the message concerns, or null. A record meant to target a relation
+		/// leaves CategoryId at Guid.Empty; see Target.
+		/// </summary>
 		[DataMember]
 		public EntityRelation Relation
 		{
@@ -89,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The category the message concerns, or Guid.Empty for none. A record meant to target a
+		/// category leaves Relation null; see Target.
+		/// </summary>
 		[DataMember]
 		public Guid CategoryId
 		{
@@ -102,6 +117,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record carries an entity relation. The reference is tested directly so
+		/// that any == operator on EntityRelation plays no part.
+		/// </summary>
+		public bool HasRelation
+		{
+			get
+			{
+				return (object)m_relation != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the record carries a category, that is when CategoryId is not Guid.Empty.
+		/// </summary>
+		public bool HasCategory
+		{
+			get
+			{
+				return m_categoryId != Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// What the record points at, derived from Relation and CategoryId. It is not a data
+		/// member, so the serialized form is unchanged.
+		/// </summary>
+		public CompanyClientRecordTarget Target
+		{
+			get
+			{
+				if (HasRelation && HasCategory)
+				{
+					return CompanyClientRecordTarget.Conflict;
+				}
+				if (HasRelation)
+				{
+					return CompanyClientRecordTarget.Relation;
+				}
+				if (HasCategory)
+				{
+					return CompanyClientRecordTarget.Category;
+				}
+				return CompanyClientRecordTarget.None;
+			}
+		}
+
+		/// <summary>
+		/// True unless the record carries both a relation and a category.
+		/// </summary>
+		public bool IsConsistent
+		{
+			get
+			{
+				return Target != CompanyClientRecordTarget.Conflict;
+			}
+		}
+
 		public bool Equals(CompanyClientRecord other)
 		{
 			if ((object)other == (object)this)
@@ -114,6 +187,7 @@
 			}
 			// CompanyOwner and Relation use their own == operators, while MessageType and
 			// CategoryId compare by value, so Guid.Empty on both sides counts as equal.
+			// Target is derived from Relation and CategoryId, so it needs no comparison of its own.
 			return CompanyOwner == other.CompanyOwner && MessageType == other.MessageType && Relation == other.Relation && CategoryId == other.CategoryId;
 		}
 		public override bool Equals(object obj)
@@ -192,5 +266,55 @@
 			// use their own GetHashCode, and the reference members go through GetObjectHashCode.
 			return (((EquatableUtils.GetObjectHashCode(CompanyOwner) * 397) ^ MessageType.GetHashCode()) * 397 ^ EquatableUtils.GetObjectHashCode(Relation)) * 397 ^ CategoryId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Throws when the record carries both a relation and a category.
+		/// </summary>
+		public void EnsureConsistent()
+		{
+			if (!IsConsistent)
+			{
+				throw new InvalidOperationException("A company client record cannot carry both a relation and a category.");
+			}
+		}
+
+		/// <summary>
+		/// True when both records point at the same relation or the same category, whatever their
+		/// owners and message types. Records without a target, or with a conflicting one, share
+		/// nothing, not even with themselves.
+		/// </summary>
+		public bool SharesTargetWith(CompanyClientRecord other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			CompanyClientRecordTarget target = Target;
+			if (target != other.Target)
+			{
+				return false;
+			}
+			if (target == CompanyClientRecordTarget.Relation)
+			{
+				return Relation == other.Relation;
+			}
+			if (target == CompanyClientRecordTarget.Category)
+			{
+				return CategoryId == other.CategoryId;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// What a CompanyClientRecord points at. Conflict marks a record whose setters were used to
+	/// give it both a relation and a category, which no constructor produces.
+	/// </summary>
+	public enum CompanyClientRecordTarget
+	{
+		None,
+		Relation,
+		Category,
+		Conflict
 	}
 }
